The fading player falls apart when its settings leave the range they were designed for. A target volume above 1 or below 0 is stored as given, so the reported volume drifts outside 0–1. Fades then take longer than the stated duration, and a slightly negative target keeps the player from ever going to sleep. A fade duration of zero or less makes the volume run the wrong way or turn into an invalid number, and it never recovers. Out-of-range targets should be held to 0–1, and a non-positive duration should mean an immediate change of volume.

The player keeps its own idea of the volume in _volume. Every Update moves it toward a target with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime divided by fadeDuration. The result goes to the source. The target is _targetVolume while playing and 0 otherwise. The targetVolume setter stores whatever it is given, and Play uses _targetVolume directly as the starting volume when fadeAtStart is off. Nothing anywhere keeps _targetVolume within 0 to 1, and nothing guards the division by fadeDuration.

Take a target above 1 first. Suppose a caller sets targetVolume to 1.5, with fadeDuration at 1. _volume climbs to 1.5 and the volume property reports 1.5. The source itself can only play at full volume, so that number is more than it can deliver. When Stop is called, the fade down from 1.5 takes 1.5 seconds instead of the one second the fadeDuration comment promises. The first half second of it changes nothing audible. A slightly oversized target also makes the fade-in take longer than the stated duration, because the volume keeps climbing through a range larger than the one that can be heard.

A negative target does quieter harm. With targetVolume at -0.25 and sleepWhenInactive set, _volume settles at -0.25. The sleep branch in Update only fires when _volume == 0f and target == 0f, so the source is never paused and keeps using a voice while silent. The volume property reports a negative number, so a caller testing volume == 0 never sees the silence it is waiting for. The game computes these targets elsewhere, passing values such as a music volume or an audioscape element's target straight through. A small overshoot from a curve or a sum is therefore quite possible.

The duration has its own failure. MoveTowards returns the target outright when the distance is no more than the step. Otherwise it adds the sign of the distance times the step. With fadeDuration at -1 and a frame of 0.02 seconds, the step is -0.02. Moving from 0.5 toward 1, the comparison 0.5 <= -0.02 fails, so the result is 0.5 + (-0.02) = 0.48. The volume moves away from its target and keeps going past 0 into negative values.

With fadeDuration at 0 the step for a normal frame is positive infinity. That happens to work, since every distance is at most infinity. But if a frame ever reports no elapsed unscaled time, the step becomes 0 divided by 0, which is NaN. Every comparison against NaN fails, so the result is current plus a sign times NaN, which is NaN. From then on _volume stays NaN for good, because the next MoveTowards starts from NaN and fails the same way. A duration of zero reads naturally as "no fade", so it deserves to work reliably.

For the volume I clamp at the point of entry rather than at every use. The targetVolume setter stores Mathf.Clamp01 of the value. Awake applies the same clamp to the serialized _targetVolume, so scene data saved with an out-of-range value is corrected before Play or Update ever reads it. The serialized field also gets a Range attribute of 0 to 1, so the inspector cannot introduce such values in the first place. The attribute only changes how the field is edited, not how it is stored. With all three in place, Play's starting volume and Update's target are both within 0 to 1, and neither line needs to change.

I considered clamping _volume after each MoveTowards instead. That would hide the symptom on the source, but the fade would still aim at 1.5 and spend time travelling through values that cannot be heard. The volume property would also still disagree with what is asked of the source. Clamping the target keeps the fade, the reported volume and the sleep test consistent with each other.

For the duration I move the step into a small private helper. It returns positive infinity when fadeDuration is zero or less, and the unscaled delta divided by the duration otherwise. Infinity is exactly what MoveTowards needs to jump straight to the target, whatever the current value is. The zero-elapsed frame no longer reaches a division, so NaN cannot arise. fadeDuration stays a public field with its name and default unchanged, and its comment gains a sentence saying that zero or less makes changes immediate. I leave the field itself unclamped, because a negative value now has a meaning, the same as zero, and rewriting a caller's value would be surprising.

One change is visible to callers. The targetVolume getter now returns the clamped value, so after setting -0.1 it reads 0. Code that checks targetVolume == 0 together with volume == 0 to notice a silent, running player will now see that state for slightly negative targets. Before, such a player was just as silent but never recognised as such. That is the intended outcome rather than a regression. Values already within 0 to 1 are stored and reported exactly as before.

The edge cases are the boundaries and a fade in progress. A target of exactly 0 or exactly 1 passes through Clamp01 unchanged, so the sleep test still matches 0 precisely. A NaN target would survive Clamp01. Nothing in the game suggests one is ever passed, so I do not guard against it. When fadeDuration drops to zero mid-fade, the next Update jumps to the target, and if that target is 0 while stopping, the existing branch stops the source in the same frame. Raising the duration again resumes normal fading from wherever the volume stands.

A test should pin down several things. Setting targetVolume to 1.5 reads back as 1, and -0.25 reads back as 0. With fadeDuration at 0 or -1, a single Update takes volume straight to the target, both upward and down to 0 after Stop. A zero-length frame with fadeDuration 0 must leave volume a real number. With sleepWhenInactive on and a requested target of -0.25, the player should go to sleep once its volume reaches 0.

@@ -9,11 +9,12 @@
 public class FadingAudioPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds for a fade across the whole volume range, from 0 to 1 or back.
+	/// Seconds for a fade across the whole volume range, from 0 to 1 or back. Zero or less makes
+	/// every change of volume immediate.
 	/// </summary>
 	public float fadeDuration = 1f;
 
-	[SerializeField] float _targetVolume = 1f;
+	[SerializeField, Range(0f, 1f)] float _targetVolume = 1f;
 	[SerializeField] bool _fadeAtStart = true;
 	[SerializeField] bool _sleepWhenInactive = true;
 
@@ -38,10 +39,14 @@
 	/// </summary>
 	public bool sleepWhenInactive { set { _sleepWhenInactive = value; } }
 
+	/// <summary>
+	/// The volume to fade toward while playing, kept within the range of 0 to 1 that the source
+	/// can play at.
+	/// </summary>
 	public float targetVolume
 	{
 		get { return _targetVolume; }
-		set { _targetVolume = value; }
+		set { _targetVolume = Mathf.Clamp01(value); }
 	}
 
 	/// <summary>
@@ -73,6 +78,21 @@
 	void Awake()
 	{
 		_audioSource = GetComponent<AudioSource>();
+		_targetVolume = Mathf.Clamp01(_targetVolume);
+	}
+
+	/// <summary>
+	/// How far the volume may move this frame. A duration of zero or less gives a step that reaches
+	/// any target at once, rather than the infinite, undefined or negative step that dividing by it
+	/// would give.
+	/// </summary>
+	float FadeStep()
+	{
+		if (fadeDuration <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return Time.unscaledDeltaTime / fadeDuration;
 	}
 
 	void Update()
@@ -84,7 +104,7 @@
 		}
 
 		float target = _playing ? _targetVolume : 0f;
-		_volume = Mathf.MoveTowards(_volume, target, Time.unscaledDeltaTime / fadeDuration);
+		_volume = Mathf.MoveTowards(_volume, target, FadeStep());
 		_audioSource.volume = _volume;
 
 		if (!_playing)
